In the full density of the library tag graph, the folder level does not hold together. Files whose folder is spelled with different case get links to a folder that is not in the graph. A folder inside another folder shown is not tied to it. The library's own folder has a blank label when the library sits at a drive root or no root is known.

Each file should link to a folder that is present, each folder to the nearest one above it that is also shown, and every folder should have a readable label. No extra folders should appear, and the other densities stay as they are.

The folder part of the full graph comes from two steps that do not agree with each other. While walking the files, the code takes `FolderOf(fileId)`, puts the result into `folders`, and at once writes an edge whose `From` is "folder:" plus that same string. Afterwards it walks `folders` and writes one node per entry. The set is a `SortedSet` with `StringComparer.OrdinalIgnoreCase`, so it treats two spellings of a folder as one, while the edge keeps whatever spelling the file at hand happens to have.

Take `Docs/a.md` and `docs/b.md`, met in that order. The set keeps `Docs` and ignores the second `Add`. The edges start at `folder:Docs` and `folder:docs`, but the only node is `folder:Docs`. The second edge has no node at its start, so `docs/b.md` probably appears without a folder at all, or the edge is dropped by whatever consumes the model. With the new lines both edges start at `folder:Docs`, because the second file finds the entry that the first one made and uses its id.

The cause is that `Add` throws away the information I need: which spelling is already there. Lowercasing the folder for the id would also make the two agree, but it would change every existing folder id that contains a capital, and the label comes from the same string. Keeping the first spelling leaves the node ids exactly as they are today and only corrects the edges that miss them.

`SortedSet.TryGetValue` could hand back the stored spelling, and for the case problem alone that would be enough. I also want to know which files a folder holds, though, since every membership edge written here names its files. So I turn the set into a `SortedDictionary` with the same comparer, whose values are a small private `TaggedFolder` carrying the path as first met, the node id derived from it and the file ids. The comparer is unchanged, so the folder nodes come out in the same order as before.

The second gap is nesting. The loop over `folders` writes nodes and nothing else, so `docs` and `docs/guide` are two separate nodes whose only visible relation is the text of their labels. For a view that is meant to show where files live, that is misleading. I add a membership edge from the upper folder to the lower one, the same direction as the existing edge from a folder to its file.

Which upper folder to pick needs a decision. Creating a node for every missing level would give a full tree, but it would also put folders into the graph that hold no tagged file themselves, and the class summary promises only the folders holding the files. So `NearestFolderAbove` climbs one level at a time and stops at the first path that has an entry. With `index.md` and `docs/guide/setup.md`, the folders are the empty path and `docs/guide`. Today they have no link between them; with the new lines `folder:` links to `folder:docs/guide`, and no `docs` node appears. Siblings such as `docs/a` and `docs/b` with nothing shown above them stay unlinked, which is honest given that rule.

The climb has to end and must never link a folder to itself. `FolderOf` cuts at the last slash or returns the empty string, so each step is strictly shorter than the last, and the loop stops once the path is empty. Starting from the library's own folder, the loop body never runs and the result is null, so that folder gets no upper link. The lookup goes through the case-insensitive dictionary, so `docs/guide` still finds an entry spelled `Docs`. Since `FolderOf` now takes folder paths as well as file ids, its parameter name should say so.

The third gap is the label of the library's own folder. It is `Path.GetFileName` of the root with trailing separators trimmed. For `/lib` that gives `lib`, which stays. For `D:\` the trimmed text is `D:`, and on Windows `GetFileName` returns an empty string for that, so the node has no label. A null root becomes an empty string and ends the same way. The new helper keeps the name when there is one, falls back to the root as given, so `D:\`, and uses `/` when there is no root text. I prefer the slash to a word because it needs no translation and is the separator that `FolderOf` already splits on.

For the new folder edges, `Files` holds the files directly inside the lower folder, not those deeper down. A deeper folder has its own edge that carries its own files, so nothing is counted twice along a chain. Each folder has at most one upper edge, so its list is handed to only one edge and no copy is needed.

The order of existing output matters too, since callers may compare or lay out by it. I leave the folder-to-file edges where they are written now, inside the walk over the files, instead of moving them to the later loop. The folder-to-folder edges are new and come after them, still before `OkfGraphBuilder.SetCounts(model)`, so they are in the model when that call runs. If it counts neighbours, the numbers on folder nodes will probably rise; that follows from the new links, but it should be checked that nothing reads a folder's count as a pure number of files.

Only the full density reaches the folder code: the block that fills `folders` is guarded by `density == LibraryTagGraphDensity.Full`. In the dense graph the collection stays empty and the later loop does nothing. The signature of `Build` is untouched, so the library window, which rebuilds the graph with its index, density, root and files, needs no change, and neither do the tests that pass `/lib`.

Tests should pin three things at full density. With `Docs/a.md` and `docs/b.md`, there is exactly one folder node and every edge end matches some node id. With files at the root, in `docs/guide` and in `docs/guide/deep`, each folder links to the nearest shown one above it and no `folder:docs` exists. With a null root and a file at the top level, the folder label is `/`, while `/lib` still gives `lib`. The drive root case depends on Windows path rules, so it belongs in a test that runs only there.

@@ -5,12 +5,26 @@
 /// <summary>
 /// The graph of a library without a knowledge map, from its tag index. Standard: the busiest tags,
 /// linked where files share them. Dense: more tags, and the files with their tags. Full: every tag
-/// and tagged file, and the folders holding the files.
+/// and tagged file, and the folders holding the files, each linked to the nearest folder above it
+/// that holds tagged files too. Folders whose paths differ only in case are one folder.
 /// </summary>
 internal static class LibraryTagGraphBuilder
 {
     private const int StandardTagCount = 40;
     private const int DenseTagCount = 150;
+
+    /// <summary>A folder of the full graph, in the spelling it was first met with, and the tagged files directly in it.</summary>
+    private sealed class TaggedFolder
+    {
+        public TaggedFolder(string relativePath)
+        {
+            RelativePath = relativePath;
+        }
+
+        public string RelativePath { get; }
+        public string NodeId => "folder:" + RelativePath;
+        public List<string> FileIds { get; } = new List<string>();
+    }
 
     public static OkfGraphModel Build(
         LibraryTagIndex? index,
@@ -80,7 +94,8 @@
             foreach (var file in files)
                 titles.TryAdd(LibraryTagSeedResolver.NormalizeFileId(file.RelativePath), file.Title);
 
-            var folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One entry per folder whatever the case, so that links and nodes agree on its id.
+            var folders = new SortedDictionary<string, TaggedFolder>(StringComparer.OrdinalIgnoreCase);
             foreach (var (fileId, names) in fileTags)
             {
                 var label = titles.TryGetValue(fileId, out var title) ? title : Path.GetFileNameWithoutExtension(fileId);
@@ -90,16 +105,23 @@
 
                 if (density == LibraryTagGraphDensity.Full)
                 {
-                    var folder = FolderOf(fileId);
-                    folders.Add(folder);
-                    model.Edges.Add(new OkfGraphEdge { From = "folder:" + folder, To = fileId, Kind = OkfGraphEdge.KindMembership, Files = { fileId } });
+                    var folderPath = FolderOf(fileId);
+                    if (!folders.TryGetValue(folderPath, out var folder))
+                        folders[folderPath] = folder = new TaggedFolder(folderPath);
+                    folder.FileIds.Add(fileId);
+                    model.Edges.Add(new OkfGraphEdge { From = folder.NodeId, To = fileId, Kind = OkfGraphEdge.KindMembership, Files = { fileId } });
                 }
             }
 
-            foreach (var folder in folders)
+            foreach (var folder in folders.Values)
             {
-                var label = folder.Length > 0 ? folder : Path.GetFileName((libraryRoot ?? "").TrimEnd('\\', '/'));
-                model.Nodes.Add(new OkfGraphNode { Id = "folder:" + folder, Label = label, Group = "folder" });
+                var label = folder.RelativePath.Length > 0 ? folder.RelativePath : RootLabel(libraryRoot);
+                model.Nodes.Add(new OkfGraphNode { Id = folder.NodeId, Label = label, Group = "folder" });
+
+                // The link carries the files directly in the lower folder; deeper ones have their own link.
+                var above = NearestFolderAbove(folder.RelativePath, folders);
+                if (above != null)
+                    model.Edges.Add(new OkfGraphEdge { From = above.NodeId, To = folder.NodeId, Kind = OkfGraphEdge.KindMembership, Files = folder.FileIds });
             }
         }
 
@@ -107,9 +129,34 @@
         return model;
     }
 
-    private static string FolderOf(string fileId)
+    /// <summary>The closest folder above the given one that is in the graph; null when there is none.</summary>
+    private static TaggedFolder? NearestFolderAbove(string folderPath, SortedDictionary<string, TaggedFolder> folders)
     {
-        var slash = fileId.LastIndexOf('/');
-        return slash < 0 ? "" : fileId[..slash];
+        var path = folderPath;
+        while (path.Length > 0)
+        {
+            path = FolderOf(path);
+            if (folders.TryGetValue(path, out var above))
+                return above;
+        }
+
+        return null;
+    }
+
+    /// <summary>The library folder's name, or the root as given where it has no name, as with a drive root.</summary>
+    private static string RootLabel(string? libraryRoot)
+    {
+        var root = libraryRoot ?? "";
+        var name = Path.GetFileName(root.TrimEnd('\\', '/'));
+        if (name.Length > 0)
+            return name;
+        return root.Length > 0 ? root : "/";
+    }
+
+    /// <summary>The folder part of a file id or of a folder path; empty for the library folder itself.</summary>
+    private static string FolderOf(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path[..slash];
     }
 }
